When a cash transfer, a feedback submission, a client information update or a document save fails unexpectedly, the caller gets InternalError and usually no text. The user cannot tell whether the request went through, and may repeat a transfer that already moved money. Each failed command should explain itself through its existing message output: the security error's own text when the session is rejected, otherwise that the outcome is unconfirmed, why, and what to check before trying again. A failed client information update should also always report InternalError in its separate result. Successful calls stay as they are.

The commands in this class share one guard. Each forwards to the connector, catches WSSecurityException to start a re-login, catches everything else for the shared handler, and then returns OperationResult.InternalError. The code tells the caller that something failed, but it says almost nothing about what failed or what state the service is in now.

The cause is easy to see in TransferTransaction. The out message is set to string.Empty before the call, and neither catch branch touches it again. Unless the connector happened to write something before throwing, the caller receives InternalError and an empty string. SubmitFeedBack behaves the same way, and so does UpdateClientInformation with replymessage.

This matters most for the transfer. An exception from the connector does not prove that nothing happened: a call can time out after the service has accepted it. A user who sees a bare failure is likely to press the button again, and with money involved that can mean a second transfer. The honest answer is that the outcome is not confirmed, together with a hint to look at both balances first.

The file already holds half of a precedent. In SaveClientDocument the security branch assigns exp.Message to message, and its comment says this lets the caller see why the save failed. I follow that for the other three commands, so a rejected session reads the same whichever command hits it. The general branch of the save sets only result, so it needs the new explanation as well.

For the general branches I want one private helper that composes the text from four parts: what was asked for, any text the connector left, the exception, and the closing advice. Wording the sentence separately in four catch blocks would let the texts drift apart. The advice differs per command, because balances are the thing to check after a transfer and mean nothing after feedback, so those sentences become constants next to the fields.

I consider folding the whole guard into one generic wrapper and decide against it. Out parameters cannot be captured in a lambda, so the commands would need awkward temporaries, and the queries would be rewritten for no gain here. Retrying automatically is worse still: repeating a transfer whose outcome is unknown is exactly what the message is meant to prevent.

Take a transfer of 1500.50 with core account 900 and cash account 77, where the connector throws a TimeoutException whose message is "The operation has timed out." Today the method returns InternalError and message is empty. Afterwards it still returns InternalError, and message reads "The transfer of 1500.50 between core account 900 and cash account 77 was not confirmed. Reason: The operation has timed out." with the advice about both balances on the next line. The decimal separator follows the current culture, because string.Format is called without a provider. I say "between" on purpose, since the parameters do not state the direction.

If the same call throws a WSSecurityException with the text "Session expired", message is empty today and becomes "Session expired". The re-login still receives the same text. I assign message before calling the login state manager, which is the order the document save uses. In this branch the exception's text replaces anything the connector wrote earlier, again as the save does.

The connector may have filled the out message before a general exception. A caller receives that text today, and I do not want to lose it. The helper therefore uses it as the reason and falls back to failure.Message only when it is null or empty. The exception itself still goes to HandleException, so its detail is not dropped. The null check matters because the document save, unlike the others, starts message as null.

UpdateClientInformation has one more gap. Its result is preset to InternalError but passed straight to the connector, so a value written before the throw survives while the method returns InternalError. A caller reading result could then see something that contradicts both the return value and the new explanation. Setting result in both catch branches closes that, and it matches what SaveClientDocument does with its own result. The comment above the presets describes the old behaviour, so it has to change too.

I keep the contents of the messages narrow. The update names neither the email, the mobile number nor the token, because the user has just entered the contact details and a token has no place in displayed text. The document save names the document identifier and the serial when they are given, which helps when several documents are saved in a row. With identifier 12, serial A7 and client 40 the sentence starts "The saving of document 12 with serial A7 for client 40"; with both empty it starts "The saving of a document for client 40".

Compatibility looks good. The signatures, the constructor and the return values stay as they are, and the module's registration of ClientService for IClientService as a container-controlled instance keeps working. The helpers are static and hold nothing, which suits a shared instance. What callers do notice is a message that now has text on failure. A screen probably shows it beside whatever the shared handler presents, and it still has to be checked that the two do not read as duplicates.

The texts are in English and fixed in the class. The transfer takes both a Latin and an Arabic narrative, so the application probably serves Arabic users as well, and whether these sentences should come from localised resources is a fair follow-up question. Keeping the advice in named constants and the sentence in one helper makes that a small step later.

Tests should use a fake connector that throws. For each command they should pin that a security exception returns InternalError, hands back its text and triggers one re-login. For a general exception they should pin the unconfirmed wording, the reason and the advice, once with no connector text and once with text written before the throw. The update needs a case where the connector sets result to another value first and the caller still gets InternalError. A successful call should pass the connector's message through untouched. The general cases go through InfrastructureFacade.Instance, so they probably need some set-up of that facade.

@@ -5,7 +5,10 @@
  * triggers a log-out and re-login through the login state manager, and any other exception goes to
  * the shared infrastructure handler. Exceptions never reach the caller: query methods return null
  * and command methods return OperationResult.InternalError, so callers must check for these
- * values. Nothing is kept between calls beyond the two injected dependencies.
+ * values. A failed command also describes the failure through its out message: a security failure
+ * hands back the exception's text, and any other failure says that the outcome is unconfirmed, why,
+ * and what to check before the command is repeated. Nothing is kept between calls beyond the two
+ * injected dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
     {
         private readonly IPortfolioServiceConnector _portfolioServiceConnector;
         private readonly ILogInStateManagerService _logInStateManagerService;
+
+        // Closing advice of the messages that the commands hand back when the connector call fails.
+        // The request may have reached the service before the failure, so each text tells the user
+        // what to check before repeating the command.
+        private const string TransferAdvice = "Check the balances of both accounts before sending the transfer again.";
+        private const string FeedBackAdvice = "Check whether the feedback was recorded before sending it again.";
+        private const string UpdateAdvice = "Load the client information again before repeating the update.";
+        private const string DocumentAdvice = "Check the client's documents before repeating the save.";
+
         /// <summary>
         /// Unity supplies both dependencies when the container builds the instance.
         /// </summary>
@@ -81,11 +93,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// InternalError does not prove that no money moved: the connector call can fail after the
+        /// service has accepted the transfer. The message says so, because repeating the transfer
+        /// blindly could carry it out twice.
+        /// </summary>
+        /// <param name="message">
+        /// The connector's text when the call completes. After a security failure it is the
+        /// exception's text, and after any other failure it names the transfer, the reason and what
+        /// to check.
+        /// </param>
         public OperationResult TransferTransaction(string clientId, string coreAccountId, string cashAccountId, decimal transactionAmount, string latinNarrative, string arabicNarrative, out string message)
         {
-            // The out parameter must be assigned on every path, including the catch branches that
-            // fall through to the InternalError return. Because it is passed straight to the
-            // connector, it may still hold text the connector wrote before throwing.
+            // The out parameter needs a value before the call, because the general catch branch
+            // reads it. It is passed straight to the connector, so by then it may hold text the
+            // connector wrote before throwing, and that text is used as the reason.
             message = string.Empty;
             try
             {
@@ -93,14 +115,26 @@
             }
             catch (WSSecurityException exp)
             {
-                _logInStateManagerService.LogOutAndReLogIn(exp.Message);
-            }
-            catch (Exception e)
-            {
+                message = exp.Message;
+                _logInStateManagerService.LogOutAndReLogIn(exp.Message);
+            }
+            catch (Exception e)
+            {
+                // The direction is not stated by the parameters, so the text only says "between".
+                string operation = string.Format("The transfer of {0} between core account {1} and cash account {2}", transactionAmount, coreAccountId, cashAccountId);
+                message = DescribeUnconfirmedOutcome(operation, message, e, TransferAdvice);
                 InfrastructureFacade.Instance.HandleException(e);
             }
             return OperationResult.InternalError;
         }
+        /// <summary>
+        /// As with a transfer, InternalError leaves open whether the service recorded the feedback.
+        /// </summary>
+        /// <param name="message">
+        /// The connector's text when the call completes. After a security failure it is the
+        /// exception's text, and after any other failure it names the client, the reason and what
+        /// to check.
+        /// </param>
         public OperationResult SubmitFeedBack(string templateId, string clientId, string description, out string message)
         {
             message = string.Empty;
@@ -110,20 +144,34 @@
             }
             catch (WSSecurityException exp)
             {
-                _logInStateManagerService.LogOutAndReLogIn(exp.Message);
-            }
-            catch (Exception e)
-            {
+                message = exp.Message;
+                _logInStateManagerService.LogOutAndReLogIn(exp.Message);
+            }
+            catch (Exception e)
+            {
+                string operation = string.Format("The feedback for client {0}", clientId);
+                message = DescribeUnconfirmedOutcome(operation, message, e, FeedBackAdvice);
                 InfrastructureFacade.Instance.HandleException(e);
             }
             return OperationResult.InternalError;
         }
+        /// <summary>
+        /// InternalError leaves open whether the service stored the new details.
+        /// </summary>
+        /// <param name="replymessage">
+        /// The connector's text when the call completes. After a security failure it is the
+        /// exception's text, and after any other failure it gives the reason and what to check.
+        /// </param>
+        /// <param name="result">
+        /// The connector's value when the call completes, and InternalError after every failure.
+        /// </param>
         public OperationResult UpdateClientInformation(string email, string mobile, string poBox, string token, bool updateChannelIsChecked, bool updateContactInfoChecked, out string replymessage, out OperationResult result)
         {
             replymessage = string.Empty;
-            // Both out values get defaults before the call, so a caught exception leaves
-            // replymessage empty and result at InternalError unless the connector wrote to them
-            // before throwing. The method's own return value is also InternalError on failure.
+            // Both out values get defaults before the call, because the connector may throw before
+            // it writes to them. The catch branches set both again, so that a value the connector
+            // wrote before throwing cannot contradict the failure. The method's own return value is
+            // also InternalError on failure.
             result = OperationResult.InternalError;
             try
             {
@@ -131,10 +179,15 @@
             }
             catch (WSSecurityException exp)
             {
-                _logInStateManagerService.LogOutAndReLogIn(exp.Message);
-            }
-            catch (Exception e)
-            {
+                replymessage = exp.Message;
+                result = OperationResult.InternalError;
+                _logInStateManagerService.LogOutAndReLogIn(exp.Message);
+            }
+            catch (Exception e)
+            {
+                // The submitted details and the token are kept out of the text on purpose.
+                replymessage = DescribeUnconfirmedOutcome("The update of the client information", replymessage, e, UpdateAdvice);
+                result = OperationResult.InternalError;
                 InfrastructureFacade.Instance.HandleException(e);
             }
             return OperationResult.InternalError;
@@ -151,8 +204,9 @@
             }
             catch (WSSecurityException exp)
             {
-                // The security exception's text is handed back through message, so the caller can
-                // see why the save failed while the user is logged in again.
+                // As in the other commands, the security exception's text is handed back through
+                // message, so the caller can see why the save failed while the user is logged in
+                // again.
                 message = exp.Message;
                 result = OperationResult.InternalError;
 
@@ -163,6 +217,8 @@
             catch (Exception e)
             {
                 result = OperationResult.InternalError;
+                // message is still null here unless the connector wrote to it before throwing.
+                message = DescribeUnconfirmedOutcome(DescribeDocumentSave(clientID, docID, docSerial), message, e, DocumentAdvice);
                 InfrastructureFacade.Instance.HandleException(e);
             }
             // Only a catch branch reaches this line, and both branches set result to InternalError
@@ -237,5 +293,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// Names the document in a failure message. The identifier and the serial are left out when
+        /// the caller passed none.
+        /// </summary>
+        private static string DescribeDocumentSave(string clientID, string docID, string docSerial)
+        {
+            string document = string.IsNullOrEmpty(docID) ? "a document" : "document " + docID;
+            if (!string.IsNullOrEmpty(docSerial))
+            {
+                document += " with serial " + docSerial;
+            }
+            return string.Format("The saving of {0} for client {1}", document, clientID);
+        }
+        /// <summary>
+        /// Builds the message of a command whose connector call failed for a reason other than
+        /// security. Whether the service carried out the request is unknown at that point, so the
+        /// text never claims that nothing happened.
+        /// </summary>
+        /// <param name="operation">What was asked for, worded as the start of the sentence.</param>
+        /// <param name="connectorMessage">Text the connector wrote before it threw, or null or empty.</param>
+        /// <param name="failure">The exception that ended the call.</param>
+        /// <param name="advice">What to check before the command is repeated.</param>
+        private static string DescribeUnconfirmedOutcome(string operation, string connectorMessage, Exception failure, string advice)
+        {
+            // Text from the connector goes first, because the exception reaches the shared handler
+            // anyway while the connector's text would otherwise be lost.
+            string reason = string.IsNullOrEmpty(connectorMessage) ? failure.Message : connectorMessage;
+            return string.Format("{0} was not confirmed. Reason: {1}{2}{3}", operation, reason, Environment.NewLine, advice);
+        }
     }
 }
